The register map for the FPGA and the Salzburg pages is only a set of bare constants. Code that traces register reads and writes, or dumps the FPGA registers, can only print raw numbers such as 0x8407 or 0x6A. Someone reading such a log has to look each one up in the source by hand. The map should also work the other way round: it should list every FPGA register together with its name, and turn an FPGA address or a Salzburg page number back into its constant name. Unknown values should come back as hex. The existing constants and their values must stay exactly as they are.

Today the file is a pure table of compile-time constants. FpgaRegs holds uint addresses, starting with EARC_CAP_DATA at 0x830D and ending with AUD_CAPTURE_PHASE at 0x8587. It also holds three byte-sized EDID bit masks. SalzburgRegs holds byte page numbers and register offsets. The header comment says outright that there are no methods. Each constant only maps a name to a number, so nothing in the program can map a number back to a name.

That gap matters because every caller works with the numbers. ReadEdges is handed pairs such as EARC_CAP_DONE and EARC_CAP_DATA. wregWrite and wregRead take the addresses directly, and those values are probably what any trace or error message would print. Once the constants are compiled in, the name is gone, and a log line shows only 0x8407. Since this file is the single place where the names and addresses live together, this is also the right place for the reverse mapping. Nothing else in the program can rebuild it without duplicating the map.

For FpgaRegs I want a public static readonly array of KeyValuePair<uint, string>. It will hold every address constant in the class, in the same ascending order as the declarations, paired with nameof of that constant. A lookup will scan the array and return the matching name. If nothing matches, it returns the address formatted as "0x" followed by at least four upper-case hex digits. Using nameof means the text always equals the identifier, so renaming a constant later cannot leave a stale string behind. Using the constant itself as the key means the table always carries the current value.

I considered a Dictionary<uint, string> instead of an array. The array keeps the address order, which a register dump wants when it walks the whole map. The map has thirty-eight entries, so a linear scan costs nothing that matters in a tool that talks to hardware over a register interface. A dictionary would also throw at type initialisation if two constants ever shared an address. That would be a confusing failure for what is only a naming aid, whereas the scan simply returns the first entry. Reflection over the const fields was another option, but it would pick up the EDID bit masks too, and it would not fix the order in source. An explicit list states what counts as a register.

The EDID masks EDID_BIT_READ, EDID_BIT_CLEAR and EDID_BIT_ENABLE are bit values, not addresses, so they stay out of the table. Putting 0x01 next to 0x830D would make the lookup name 1 as EDID_BIT_READ, which is wrong for an address. The new table will go after those masks at the end of the class, and its summary will say they are left out.

For SalzburgRegs the situation differs. A register offset there only means something together with the page it is on. SALZ_REG_CHST0 is 0x3, and a bare 0x3 could be anything on any page. So I will name only the four pages: SALZ_PAGE_VIENNA 0x60, SALZ_PAGE_VIOLA_PHY 0x64, SALZ_PAGE_EARCTX 0x6A and SALZ_PAGE_EARCRX 0x6E. They go in a second array of KeyValuePair<byte, string>, with a matching lookup that falls back to two-digit hex. I will not guess which offsets belong to which page. The constants do not declare that link, and a wrong guess in a diagnostic name is worse than a plain number.

One edge case lies in the existing comment on SALZ_REG_VIOLA_MODE. It has the same value, 0x64, as SALZ_PAGE_VIOLA_PHY. Because only pages go into the page table, looking up page 0x64 gives "SALZ_PAGE_VIOLA_PHY" and never the register name. I will extend that comment so the difference is written down where someone would look.

Some other text has to change along with the code. The header comment claims the file has no methods, which becomes false, so it needs rewording to mention the name tables. The FpgaRegs summary talks only about constants being copied into callers at compile time. I will add that the name table is built from the same constants, so it matches this class itself. Callers still need a rebuild to see a changed value, as before. The SalzburgRegs summary gains a sentence pointing at the page lookup. KeyValuePair lives in System.Collections.Generic, so that using directive goes at the top of the file above the namespace.

Compatibility is straightforward. No existing constant changes name, type or value. So every current call keeps compiling to the same numbers, including FXintf.wregWrite(FpgaRegs.EARC_AUD_CAP_SIZE, samples) and ReadEdges(FpgaRegs.EARC_HPD_LEN, FpgaRegs.EARC_HPD_DATA, g_hpdBits). The classes stay internal, so the new members are visible only inside the assembly, the same as the constants. The static arrays are initialised from constants, so there is no ordering hazard in the static initialisers. Both classes keep their default access and names.

To make this concrete, consider an address that is in the map. Today a trace of the read in the capture-done check can only show 0x8544. With the lookup, 0x8544 gives "EARC_AUD_CAP_DONE". Page 0x6A gives "SALZ_PAGE_EARCTX". An address with no constant, such as 0x8410, gives "0x8410", and an unknown page 0x61 gives "0x61". The format specifiers X4 and X2 are minimum widths, so a larger stray value still prints all its digits and is never truncated.

A test should check a few things. First, the FPGA table's keys are strictly ascending and none repeats. Second, every uint constant in FpgaRegs, other than the byte EDID masks, appears exactly once, which a reflection-based test can compare against the table. Third, the lookup returns the constant name for a known address and the hex form for an unknown one. On the Salzburg side, the test should check that page 0x64 resolves to the page name and that every page constant is present. The test should also catch anyone adding a new register constant without adding it to the table. That is the main maintenance risk of an explicit list, and the summary comment on the table will say so.

Finally, the lookup names registers but says nothing about whether reading them is harmless. A dump that walks the table should still be written with the capture and CEC data registers in mind. Reading those probably has hardware side effects. This change only supplies names and order and does not touch any register.

@@ -1,14 +1,18 @@
 /*
- * Holds fixed register addresses and bit values for two devices as compile-time constants, with no
- * methods. FpgaRegs lists uint addresses from 0x830D to 0x8587 plus three EDID bit masks.
- * SalzburgRegs lists byte-sized page numbers and register offsets.
+ * Holds fixed register addresses and bit values for two devices as compile-time constants.
+ * FpgaRegs lists uint addresses from 0x830D to 0x8587 plus three EDID bit masks, and pairs every
+ * address with its name so traces and dumps can print names instead of numbers.
+ * SalzburgRegs lists byte-sized page numbers and register offsets, and names its pages the same way.
  */
+using System.Collections.Generic;
+
 namespace eARCBasic.Interfaces
 {
     /// <summary>
-    /// With default internal access, these constants are usable only inside this assembly. Being
-    /// const, each value is copied into the code that uses it at compile time, so a change takes
-    /// effect only after that code is rebuilt.
+    /// With default internal access, these constants and the name lookup are usable only inside
+    /// this assembly. Being const, each value is copied into the code that uses it at compile time,
+    /// so a change takes effect only after that code is rebuilt. The name table is filled from the
+    /// same constants, so it always matches this class itself.
     /// </summary>
     class FpgaRegs
     {
@@ -75,10 +79,72 @@
         public const byte EDID_BIT_READ = 0x01;
         public const byte EDID_BIT_CLEAR = 0x04;
         public const byte EDID_BIT_ENABLE = 0x80;
+
+        /// <summary>
+        /// Every FPGA register address above, in ascending address order, paired with the name of
+        /// its constant. The EDID bit masks are not addresses and are left out. A new register
+        /// constant must be added here as well.
+        /// </summary>
+        public static readonly KeyValuePair<uint, string>[] AllRegisters = new KeyValuePair<uint, string>[]
+        {
+            new KeyValuePair<uint, string>(EARC_CAP_DATA, nameof(EARC_CAP_DATA)),
+            new KeyValuePair<uint, string>(EARC_UC_RESET, nameof(EARC_UC_RESET)),
+            new KeyValuePair<uint, string>(EARC_SLZB_INT, nameof(EARC_SLZB_INT)),
+            new KeyValuePair<uint, string>(EARC_STR_TIME_L, nameof(EARC_STR_TIME_L)),
+            new KeyValuePair<uint, string>(EARC_STR_TIME_H, nameof(EARC_STR_TIME_H)),
+            new KeyValuePair<uint, string>(EARC_FPGA_DAT, nameof(EARC_FPGA_DAT)),
+            new KeyValuePair<uint, string>(EARC_FPGA_VER, nameof(EARC_FPGA_VER)),
+            new KeyValuePair<uint, string>(EARC_CAP_DONE, nameof(EARC_CAP_DONE)),
+            new KeyValuePair<uint, string>(EARC_CAP_STOP, nameof(EARC_CAP_STOP)),
+            new KeyValuePair<uint, string>(EARC_HPD_DATA, nameof(EARC_HPD_DATA)),
+            new KeyValuePair<uint, string>(EARC_HPD_DONE, nameof(EARC_HPD_DONE)),
+            new KeyValuePair<uint, string>(EARC_HPD_LEN, nameof(EARC_HPD_LEN)),
+            new KeyValuePair<uint, string>(EARC_AUD_CAP_START, nameof(EARC_AUD_CAP_START)),
+            new KeyValuePair<uint, string>(EARC_AUD_CAP_SIZE, nameof(EARC_AUD_CAP_SIZE)),
+            new KeyValuePair<uint, string>(EARC_AUD_CAP_LOCK, nameof(EARC_AUD_CAP_LOCK)),
+            new KeyValuePair<uint, string>(EARC_AUD_CAP_DONE, nameof(EARC_AUD_CAP_DONE)),
+            new KeyValuePair<uint, string>(EARC_AUD_CAP_DATA, nameof(EARC_AUD_CAP_DATA)),
+            new KeyValuePair<uint, string>(EARC_TX_EXT_EN_L, nameof(EARC_TX_EXT_EN_L)),
+            new KeyValuePair<uint, string>(EARC_TX_PHAL_ON_L, nameof(EARC_TX_PHAL_ON_L)),
+            new KeyValuePair<uint, string>(EARC_TX_TX_I2S_PINS, nameof(EARC_TX_TX_I2S_PINS)),
+            new KeyValuePair<uint, string>(EARC_TX_SPDIF_SEL, nameof(EARC_TX_SPDIF_SEL)),
+            new KeyValuePair<uint, string>(EARC_CEC_DATA, nameof(EARC_CEC_DATA)),
+            new KeyValuePair<uint, string>(EARC_CEC_LEN, nameof(EARC_CEC_LEN)),
+            new KeyValuePair<uint, string>(EARC_CEC_DONE, nameof(EARC_CEC_DONE)),
+            new KeyValuePair<uint, string>(EARC_TX_RAK_MCLK_SEL, nameof(EARC_TX_RAK_MCLK_SEL)),
+            new KeyValuePair<uint, string>(EARC_TRIG_I, nameof(EARC_TRIG_I)),
+            new KeyValuePair<uint, string>(EARC_TRIG_O, nameof(EARC_TRIG_O)),
+            new KeyValuePair<uint, string>(EARC_AUD_SNOOP_EN, nameof(EARC_AUD_SNOOP_EN)),
+            new KeyValuePair<uint, string>(EARC_AUD_CLK_RESET, nameof(EARC_AUD_CLK_RESET)),
+            new KeyValuePair<uint, string>(EARC_AUD_CLK_CAP_DONE, nameof(EARC_AUD_CLK_CAP_DONE)),
+            new KeyValuePair<uint, string>(EARC_AUD_CLK_CAP_STOP, nameof(EARC_AUD_CLK_CAP_STOP)),
+            new KeyValuePair<uint, string>(EARC_AUD_CLK_CAP_DATA, nameof(EARC_AUD_CLK_CAP_DATA)),
+            new KeyValuePair<uint, string>(EARC_AUD_CLK_CAP_LEN, nameof(EARC_AUD_CLK_CAP_LEN)),
+            new KeyValuePair<uint, string>(EDID_CONFIG, nameof(EDID_CONFIG)),
+            new KeyValuePair<uint, string>(EDID_DATA, nameof(EDID_DATA)),
+            new KeyValuePair<uint, string>(EDID_ADDR, nameof(EDID_ADDR)),
+            new KeyValuePair<uint, string>(EDID_RESET, nameof(EDID_RESET)),
+            new KeyValuePair<uint, string>(AUD_CAPTURE_PHASE, nameof(AUD_CAPTURE_PHASE)),
+        };
+
+        /// <summary>
+        /// Returns the constant name for an FPGA register address, or the address as hex such as
+        /// "0x8410" when no register in this class uses it.
+        /// </summary>
+        public static string RegisterName(uint addr)
+        {
+            foreach (KeyValuePair<uint, string> reg in AllRegisters)
+            {
+                if (reg.Key == addr)
+                    return reg.Value;
+            }
+            return string.Format("0x{0:X4}", addr);
+        }
     }
 
     /// <summary>
     /// All values here are bytes, so each page or register number must fit in 0 to 255.
+    /// Page numbers can be turned back into their constant names with PageName.
     /// </summary>
     class SalzburgRegs
     {
@@ -93,7 +159,8 @@
         public const byte SALZ_PAGE_VIOLA_PHY = 0x64;
         /// <summary>
         /// This has the same value as SALZ_PAGE_VIOLA_PHY, 0x64, but the two are separate names, so
-        /// changing one leaves the other as it is.
+        /// changing one leaves the other as it is. Only pages are named by PageName, so 0x64 always
+        /// comes back as SALZ_PAGE_VIOLA_PHY.
         /// </summary>
         public const byte SALZ_REG_VIOLA_MODE = 0x64;
 
@@ -111,5 +178,31 @@
 
         public const byte SALZ_PAGE_EARCRX = 0x6E;
         public const byte SALZ_REG_DISCSTAT_RX = 0x68;
+
+        /// <summary>
+        /// The page numbers above, paired with the name of their constant. Register offsets are left
+        /// out because an offset only has a meaning together with its page.
+        /// </summary>
+        public static readonly KeyValuePair<byte, string>[] AllPages = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>(SALZ_PAGE_VIENNA, nameof(SALZ_PAGE_VIENNA)),
+            new KeyValuePair<byte, string>(SALZ_PAGE_VIOLA_PHY, nameof(SALZ_PAGE_VIOLA_PHY)),
+            new KeyValuePair<byte, string>(SALZ_PAGE_EARCTX, nameof(SALZ_PAGE_EARCTX)),
+            new KeyValuePair<byte, string>(SALZ_PAGE_EARCRX, nameof(SALZ_PAGE_EARCRX)),
+        };
+
+        /// <summary>
+        /// Returns the constant name for a page number, or the page as hex such as "0x61" when no
+        /// page in this class uses it.
+        /// </summary>
+        public static string PageName(byte page)
+        {
+            foreach (KeyValuePair<byte, string> entry in AllPages)
+            {
+                if (entry.Key == page)
+                    return entry.Value;
+            }
+            return string.Format("0x{0:X2}", page);
+        }
     }
 }
